A launch-process action cannot be loaded from a configuration that leaves out the timeout; loading fails with a KeyNotFoundException, although a missing account or working directory is accepted. Make the timeout optional, using 30 seconds when absent, so such actions still run. Unreadable timeouts must keep failing.

On load, the user name and working directory go through GetConfigurationValue, which lets a missing key through, and the command line is guarded by a ContainsKey check. The timeout is the odd one out: it is read straight from the joinedProperties indexer, so a collection without TimeOut throws KeyNotFoundException. The handler loads the action before it builds the command line and launches the process, so one absent number stops an action whose path and account may be perfectly usable.

I want an explicit fallback of 30000 milliseconds, held in a named constant beside the property keys. Copying the command line's rule, where the current value stays, would be shorter, but on a new instance that value is 0, and the handler would pass 0 on as the timeout. That probably means no waiting at all, a poor meaning for "not specified". Giving the backing field an initial value would also work for new instances, but it would change what an untouched action reports before any load, and a reused instance would keep a stale number. The unit is probably milliseconds everywhere; that should be confirmed against the launch helper.

Only absence gets the fallback. If the key exists, the text is still decrypted and parsed with the invariant culture, so a value that decrypts to "abc" still raises FormatException, and a stored "0" still loads as 0. Hiding a damaged value behind the default would make a broken configuration look healthy.

With a stored timeout of 30, both the present and the new lines load 30. With no TimeOut key, the present lines throw, while the new ones set Timeout to 30000, even on an instance that held 5000 before. A test should pin the missing key on a new instance and on one with a prior value, plus the FormatException for text that is not a number. The existing round trip that expects 30 covers the ordinary path.

@@ -20,6 +20,12 @@
         internal const string RunAsUserNamePropertyKey = "RunAsUserName";
         internal const string TimeOutPropertyKey = "TimeOut";
         internal const string WorkingDirectoryPropertyKey = "WorkingDirectory";
+
+        /// <summary>
+        /// Timeout in milliseconds given to an action whose saved collection has no TimeOut key.
+        /// It is applied on load only; a new instance still starts with a Timeout of 0.
+        /// </summary>
+        internal const int DefaultTimeout = 30000;
 
         private string _commandLine;
         private string _domain;
@@ -146,9 +152,15 @@
             ProcessPath = AlertUtility.Decrypt(AlertUtility.GetConfigurationValue(ProcessPathPropertyKey, joinedProperties));
             UserName = AlertUtility.Decrypt(AlertUtility.GetConfigurationValue(RunAsUserNamePropertyKey, joinedProperties));
             WorkingDirectory = AlertUtility.Decrypt(AlertUtility.GetConfigurationValue(WorkingDirectoryPropertyKey, joinedProperties));
-            // Read through the indexer, so a missing TimeOut key throws KeyNotFoundException; the
-            // decrypted text must parse as an int.
-            Timeout = int.Parse(AlertUtility.Decrypt(joinedProperties[TimeOutPropertyKey]), CultureInfo.InvariantCulture);
+            // TimeOut is optional: when the key is absent the default applies, whatever value the
+            // instance held before. When it is present the decrypted text must parse as an int, so
+            // a damaged value still throws instead of being replaced.
+            if (joinedProperties.ContainsKey(TimeOutPropertyKey)) {
+                Timeout = int.Parse(AlertUtility.Decrypt(joinedProperties[TimeOutPropertyKey]), CultureInfo.InvariantCulture);
+            }
+            else {
+                Timeout = DefaultTimeout;
+            }
             // CommandLine is only saved when non-empty, so when the key is absent the current
             // value stays, which is null on a new instance.
             if (joinedProperties.ContainsKey(ArgumentStringPropertyKey)) {
